Paths can only walk object keys, so there is no way to read one particular element of a JSON array. A template that needs only the first entry of a list (for example "items[0].name") gets nothing back today. The only other option is to expand the whole array, and only the first array on a path can be expanded. Paths should accept a zero-based "key[n]" accessor that reads element n of the array under key. It should work both on its own and inside an expanded array. Reading an array by index must not count as expanding it, and existing paths must behave exactly as before.

The reader splits a path into accessors. It splits on '.', except that the literal text \\\\. is kept as an escaped period. ProcessAccessor then walks the JSON one accessor at a time, by comparing each accessor against object keys with plain string equality. When a matching value is a JArray, the code expands it. Every element is walked with the remaining accessors, and the returned tuple's Item2 is set to true. Any further array below the first one stops the walk. The doc comment on CollectValues says outright that indexing into an array is not supported. An accessor such as "items[0]" can only ever match a JSON key literally spelled "items[0]", so in practice it matches nothing.

That leaves a real gap. A caller can get every element of one array on the path, or nothing at all. It cannot get a single element. The nesting restriction makes this worse. A path like "orders.tags" yields nothing when tags is itself an array inside each order, because hasGetArray is already true by the time tags is reached. In that case the usual need is the first tag of each order, which is exactly what an index would provide.

The syntax I want is the familiar JSONPath-like "key[n]", with n a non-negative decimal integer, written inside a single accessor. I parse it per accessor rather than in AnalizeJSonPathAccessor, for two reasons. First, GetPathBeforeArray does its own plain Split('.') and never goes through that splitter. Parsing at the accessor level means both walkers see the same rule without their splitting being changed. Second, the escape handling stays untouched, so an escaped key like "a\\\\.b[0]" still becomes the accessor "a.b[0]" and then gets parsed as key "a.b" with index 0.

The parser is a small private helper. It returns true only when the accessor ends with ']', has a '[' that is not the first character, and has a non-empty run of ASCII digits between the brackets that fits in an int. Anything else is not indexed. That includes "[0]" with no key, "a[]", "a[-1]", "a[x]" and overflowing numbers, and for these the helper hands back the whole accessor and -1. I check digits by hand instead of relying on int.TryParse alone, because TryParse would also accept signs and surrounding whitespace.

Backward compatibility matters here. A JSON object could really have a key named "a[0]", and today such a path reads it. So an accessor counts as indexed at a given object only when that object has no property with the literal accessor text. I check this with JObject.Property. A literal key therefore always wins, and the indexed branch never fires alongside it. Both walkers use the same rule.

In ProcessAccessor, the existing equality branch stays as it is. A new sibling branch handles the indexed case. It fetches the element through a second helper, which returns null when the value is not a JArray or the index is out of range. If the element is a JObject, the walk continues at the next accessor. If it is a JValue, the walk re-enters at the same accessor index, which mirrors how the code already treats JValue matches and array scalars. The JValue branch then records it only if this is the last accessor. A JArray element or a missing element yields nothing. Nested indices like "a[0][1]" are outside this task.

I considered routing indexed access through the existing JArray branch with a filter on the element position. The trouble is that the JArray branch flips Item2 to true and sets hasGetArray. That is wrong for indexed access, for two reasons. A single indexed element is not a repetition, and a caller probably uses Item2 to decide whether to repeat a template section. Setting hasGetArray would also stop a later real array on the same path from being expanded. Keeping the indexed branch separate, and passing hasGetArray through unchanged, avoids both problems. The comment that explains when Item2 becomes true is reworded from "passed" to "expanded" so it stays accurate.

Take the JSON {"items":[{"name":"x"},{"name":"y"}]}. Today "items.name" gives ["x","y"] with Item2 true, and that stays the same. Today "items[1].name" gives an empty list with Item2 false, because no key equals "items[1]". With the new lines it gives ["y"] with Item2 false. "items[5].name" gives an empty list with Item2 false both before and after.

A second example shows the nesting benefit: {"orders":[{"tags":["a","b"]},{"tags":["c"]}]}. With "orders.tags[0]" today, orders is expanded and each order is walked with "tags[0]", which matches no key, so the result is an empty list with Item2 true. With the new lines, each order's tags array is indexed at 0. "a" and "c" are JValues re-entered at the last accessor, so the result is ["a","c"] with Item2 true. "orders.tags" still gives an empty list with Item2 true, because the rule for a second expanded array is unchanged.

GetPathBeforeArray has to agree with this. Callers probably take the prefix it returns to locate the array that CollectValues expands. ProcessAccessorFirstValue appends each accessor text before matching, so an indexed accessor appears verbatim in the result. In the new branch, an indexed array whose element is a JObject is passed through and the search continues inside the element. The indexed array itself never sets hasGetArray. As a result, "orders[0].lines.qty", with lines an array, gives "orders[0].lines". "items[1].name" still gives an empty string, matching CollectValues reporting Item2 false for that path.

There is one quirk I am deliberately leaving alone. GetPathBeforeArray splits on plain '.' and ignores the escape. Changing that would alter the strings it returns today for escaped paths, and that is not part of this task. Because index parsing happens per accessor, it works the same under either splitting.

Several comments need mending. The header legend gets a line for "[n]". The CollectValues summary drops "Do not support specific index of array" and explains that indexed reads do not expand. The Item2 description notes that indexed access counts as not from an array. The GetPathBeforeArray summary and the example comment in ProcessAccessorFirstValue mention that indexed arrays are passed through, with a concrete example.

Tests should pin down several cases. Indexed reads on arrays of objects and arrays of scalars. Out-of-range, negative, empty and non-numeric indices, all of which yield nothing. An indexed accessor as the last step against an object element, which also yields nothing. An indexed accessor inside an expanded array, as in the orders example. A literal key "a[0]" alongside an array "a", which must still read the literal key. Item2 staying false for purely indexed paths. GetPathBeforeArray returning "orders[0].lines" for the nested case and an empty string when only indexed arrays are on the path. Escaped-period keys followed by an index also deserve one case.

None of the existing public signatures change. Paths without brackets take exactly the old branches, because TryParseIndexedAccessor returns false for them and the new branches never run. Callers therefore keep getting today's results for every path without brackets they already use.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Linq;
 
 //  .			subsequent accessor
+//  [n]			element n (0 or more) of the array under the key
 //  Escape		\\.			
 
 class JsonPathReader
@@ -11,21 +12,23 @@
 	/// <summary>
 	/// Get values in JObject using JSonPath.
 	/// Only single path is supported.
-	/// Only the first array on the path is read.
-	/// (Do not support specific index of array.)
+	/// Only the first array on the path is expanded.
+	/// A specific element of an array can be read with "key[n]" (n: 0 or more).
+	/// Such an indexed access reads one element and does not expand the array.
 	/// </summary>
 	/// <param name="jsonToken">JObject to be read</param>
 	/// <param name="JSonPathStr">Deserialized JSonPath key string</param>
 	/// <returns>
 	/// Item1:Value  (string or base64string) in JObject file.
 	/// Item2:if the value is obtained from array(true) / not(false)
+	/// (an indexed access such as "key[0]" counts as not(false))
 	/// </returns>
 	public static Tuple<List<string>, bool> CollectValues(JToken jsonToken, string JSonPathStr)
 	{
 		// Escaped symbol processing -> Splitting -> Processing each path
 		// Process each accessor(=to subsequent object by using once each path)
 		string[] accessors = AnalizeJSonPathAccessor(JSonPathStr);
-		// Item2 starts false and becomes true only when an array is passed on the path.
+		// Item2 starts false and becomes true only when an array is expanded on the path.
 		Tuple<List<string>, bool> res = new Tuple<List<string>, bool>(new List<string>(), false);
 		ProcessAccessor(ref res, jsonToken, accessors);
 		return res;
@@ -49,6 +52,64 @@
 			tmpArry.Add(tk.Replace(tmp, "."));
 		}
 		return tmpArry.ToArray();
+	}
+
+	/// <summary>
+	/// Split an accessor of the form "key[n]" into its key and index.
+	/// </summary>
+	/// <param name="accessor">Single accessor (already split by period)</param>
+	/// <param name="key">Key before "[" (the whole accessor when not indexed)</param>
+	/// <param name="index">Index in "[]" (-1 when not indexed)</param>
+	/// <returns>accessor is indexed(true) / not(false)</returns>
+	private static bool TryParseIndexedAccessor(string accessor, out string key, out int index)
+	{
+		key = accessor;
+		index = -1;
+
+		int open = accessor.LastIndexOf('[');
+		if (open <= 0 || accessor[accessor.Length - 1] != ']')
+		{
+			return false;
+		}
+
+		string digits = accessor.Substring(open + 1, accessor.Length - open - 2);
+		if (digits.Length == 0)
+		{
+			return false;
+		}
+		foreach (char c in digits)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+
+		int parsed;
+		if (!int.TryParse(digits, out parsed))
+		{
+			return false;
+		}
+
+		key = accessor.Substring(0, open);
+		index = parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Get element of array by index.
+	/// </summary>
+	/// <param name="value">Value expected to be JArray</param>
+	/// <param name="index">Index of element</param>
+	/// <returns>Element, or null when value is not JArray or index is out of range</returns>
+	private static JToken GetArrayElement(JToken value, int index)
+	{
+		JArray arry = value as JArray;
+		if (arry == null || index < 0 || index >= arry.Count)
+		{
+			return null;
+		}
+		return arry[index];
 	}
 
 	/// <summary>
@@ -74,6 +135,13 @@
 
 		if (token is JObject)
 		{
+			// "key[n]" reads element n of the array under "key".
+			// A Json key spelled exactly like the accessor takes precedence.
+			string indexedKey;
+			int arrayIndex;
+			bool isIndexed = TryParseIndexedAccessor(SplitedPath[index_Accessor], out indexedKey, out arrayIndex)
+				&& ((JObject)token).Property(SplitedPath[index_Accessor]) == null;
+
 			// Guide to the subsequent object
 			foreach (KeyValuePair<string, JToken> item in (JObject)token)
 			{
@@ -128,6 +196,19 @@
 						}
 					}
 				}
+				else if (isIndexed && item.Key == indexedKey)
+				{
+					// An indexed access reads one element and does not count as expanding the array.
+					JToken element = GetArrayElement(item.Value, arrayIndex);
+					if (element is JObject)
+					{
+						ProcessAccessor(ref valueResult, element, SplitedPath, index_Accessor + 1, hasGetArray);
+					}
+					else if (element is JValue)
+					{
+						ProcessAccessor(ref valueResult, element, SplitedPath, index_Accessor, hasGetArray);
+					}
+				}
 			}
 		}
 		else if (token is JValue && index_Accessor == SplitedPath.Length - 1)
@@ -157,6 +238,7 @@
 
 	/// <summary>
 	/// Get the path accessed by single path up to the first array.
+	/// An array read by index ("key[n]") is passed through and does not count.
 	/// Returns empty string when no array is found on the path.
 	/// </summary>
 	/// <param name="token"></param>
@@ -208,10 +290,18 @@
 		}
 		// The key is appended before matching, so the result includes the array's own key. For
 		// example "a.b.c" with b an array gives "a.b".
+		// Indexed accessors are kept as written: "a[0].b.c" with a and b arrays gives "a[0].b".
 		valueResult += SplitedPath[index_Accessor];
 
 		if (token is JObject)
 		{
+			// "key[n]" passes through element n of the array under "key".
+			// A Json key spelled exactly like the accessor takes precedence.
+			string indexedKey;
+			int arrayIndex;
+			bool isIndexed = TryParseIndexedAccessor(SplitedPath[index_Accessor], out indexedKey, out arrayIndex)
+				&& ((JObject)token).Property(SplitedPath[index_Accessor]) == null;
+
 			// Guide to the subsequent object
 			foreach (KeyValuePair<string, JToken> item in (JObject)token)
 			{
@@ -229,6 +319,15 @@
 						ProcessAccessorFirstValue(ref hasGetArray, ref valueResult, item.Value, SplitedPath, index_Accessor + 1);
 					}
 				}
+				else if (isIndexed && item.Key == indexedKey)
+				{
+					// An indexed array is passed through; the path continues inside the element.
+					JToken element = GetArrayElement(item.Value, arrayIndex);
+					if (element is JObject)
+					{
+						ProcessAccessorFirstValue(ref hasGetArray, ref valueResult, element, SplitedPath, index_Accessor + 1);
+					}
+				}
 			}
 		}
 	}
